The tests that expect a message box accept any matching message already recorded, so an earlier step's report can pass a command that says nothing. Each of these checks should hold only when the step under test brings up the message itself, and a failure should name the message that never came.

The missing-source test also only tries a path that never existed. Please also cover a source file that is there when it is linked and deleted later, alone or with its folder. The user must be told on every attempt, since a silent link looks like a broken button.

Two checks here rest on message boxes: the one for a missing source file, which looks for "文件不存在", and the one for a review begun without a paper, which looks for "未匹配到底稿文件，无法审阅". Both run a command and then wait up to 10 seconds for Host.Messages.Any to find a message containing the text. Nothing in that condition ties the message to the command. It asks whether such a message is in the record, not whether this step put it there.

That matters as soon as the record already holds a match. Suppose Host.Messages contains one entry with "文件不存在" when source.LinkCommand runs, and the command does nothing at all. Under the present lines Any is true on the first look and the test passes. Host.Messages is reached statically, so entries probably outlive a single test unless Host clears them, which still has to be checked. Even if it does clear them between tests, two reports within one test could not be told apart, and I want exactly that for a link that is tried twice.

The fix is to count the matching messages before the step and wait until there are more. With one old match, the count before is 1, and a silent command leaves it at 1, so the wait runs out and the check fails. A command that reports brings it to 2 and the check holds. With an empty record the count starts at 0 and one report is enough, so the ordinary case still passes. I put this into one small helper, AssertReports, which takes the text and the step, because the count has to be taken before the step runs, and that order is easy to get wrong when it is written out by hand each time.

I considered clearing Host.Messages before each step, but I don't know that it offers a way to do that, and emptying a shared record could take a message away from something else that wants to read it. Remembering the total length and skipping that many entries is closer, but it relies on new messages being enumerated last. Counting only the matches needs no particular order and uses nothing but LINQ, which these checks already use on the same record. The 10 second limit stays as it is, and the assertion now carries a text that names the missing message, since a bare false says little about which report failed to come.

The second gap is in the input. The test speaks of a source file that is gone, yet its path is a fresh Guid with ".pdf" in the temp folder, so the file never existed. What a user meets is more likely a file that was present when the link was made and was deleted or cleared away afterwards. If AssociateFileItem looked at the disk while it is being constructed and kept the answer, the present case would still pass and the real one would go wrong. I don't claim that it does so; the point is that the test would not notice.

So the new theory writes "来源.pdf" into a new folder, builds the link while the file is there, and only then deletes it. With withFolder false only the file goes, and with true the whole folder goes, because a missing directory can surface as a different failure from a missing file. The command then runs twice on the same link and each run has to add a report. Under the old condition the second check would pass on the first run's message, so it would prove nothing; with the count it needs a second message.

The path that was never created stays as its own case, since it is also valid coverage. Both tests need the same document, the same linked range 4 to 7 and the same SourceInfoEntity settings, so I move that setup into LinkedSource, which takes only the path. That leaves the time at which the file disappears as the visible difference between them. The theory leaves an empty folder in temp when only the file is deleted, which I accept.

The review check changes only in how it waits; the command and the expected text are the same. The header comment says that message boxes are read from Host.Messages, and it should now say that only new ones count. CopyPicture, which JobTests also calls, is untouched. What the tests should pin down is that a report belongs to the step that caused it, that a deleted source is noticed when the link is used, and that trying again reports again.

@@ -4,7 +4,8 @@
  * also covers a missing source file, pasting pictures as tables, double charts with captions, the
  * review pane and workbooks embedded in the document. Commands are executed directly, and those
  * that must run on the add-in's UI thread go through Host.OnUiThread. Asynchronous results are
- * polled with Host.WaitFor, and message boxes are read from Host.Messages.
+ * polled with Host.WaitFor. Message boxes are read from Host.Messages, where only those that
+ * the step under test adds are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     /// One pixel gets a random colour on each copy, so successive copies are not the same image.
     /// </summary>
     static readonly Random Colours = new Random();
+
+    /// <summary>Runs a step and waits for a message box with the text that was not there before it.</summary>
+    static void AssertReports(string text, Action step)
+    {
+        // Messages may already hold the same report from an earlier step, so one more is needed.
+        var before = Host.Messages.Count(m => m.Contains(text));
+        step();
+        Assert.True(Host.WaitFor(() => Host.Messages.Count(m => m.Contains(text)) > before, 10), "No new message box: " + text);
+    }
 
     /// <summary>Copies a small picture, as a screenshot tool does; with text, cells as Excel copies them.</summary>
     internal static void CopyPicture(string cells = null)
@@ -111,14 +121,34 @@
     [Fact]
     public void LinkToASourceFileThatIsGoneIsReported()
     {
+        // The path is a random .pdf name in the temp folder that is never created, so the file
+        // does not exist.
+        var source = LinkedSource(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf"));
+        AssertReports("文件不存在", () => source.LinkCommand.Execute(null));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LinkToASourceFileDeletedAfterwardsIsReportedEachTime(bool withFolder)
+    {
+        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        var path = Path.Combine(dir, "来源.pdf");
+        File.WriteAllText(path, "来源");
+        // The file is still there when the link is made and goes only afterwards.
+        var source = LinkedSource(path);
+        if (withFolder) { Directory.Delete(dir, true); }
+        else { File.Delete(path); }
+        AssertReports("文件不存在", () => source.LinkCommand.Execute(null));
+        AssertReports("文件不存在", () => source.LinkCommand.Execute(null));
+    }
+
+    /// <summary>Links the figure 2.1 of a new document to a source file at the path.</summary>
+    static WordVstoTest.ViewModels.AssociateFileItem LinkedSource(string path)
+    {
         var doc = Host.Open("现金流 2.1 亿元。");
         var item = Host.Associate(doc, 4, 7).AllAssociationViewModel.AllAssociation.Single();
-        // The path is a random .pdf name in the temp folder that is never created, so the file
-        // does not exist.
-        var source = new WordVstoTest.ViewModels.AssociateFileItem(new SourceInfoEntity { Path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf"), SourceType = SourceType.Custom, AssociateType = AssociateType.File }, item);
-        source.LinkCommand.Execute(null);
-        // The report arrives as a message box, which Host records in Messages.
-        Assert.True(Host.WaitFor(() => Host.Messages.Any(m => m.Contains("文件不存在")), 10));
+        return new WordVstoTest.ViewModels.AssociateFileItem(new SourceInfoEntity { Path = path, SourceType = SourceType.Custom, AssociateType = AssociateType.File }, item);
     }
 
     [Fact]
@@ -205,8 +235,7 @@
         Assert.Equal("", linked.AuditingDesc);
         // No workpaper was generated for this document, so beginning a review is refused with a
         // message.
-        check.BeginCheckCommand.Execute(null);
-        Assert.True(Host.WaitFor(() => Host.Messages.Any(m => m.Contains("未匹配到底稿文件，无法审阅")), 10));
+        AssertReports("未匹配到底稿文件，无法审阅", () => check.BeginCheckCommand.Execute(null));
     }
 
     [Fact]
